Comments that carry an author but no initials reach the output with nothing to label them by, even though the author's name is known. When initials are missing or blank, the comment should get initials taken from the words of the author's name, so "Jane Doe" gives "JD". Initials already present must stay exactly as written, and a comment with no usable author name should keep what it has today.

The Comment entity is filled straight from what was read: Author takes author and Initials takes initials, with nothing in between. If the document gives no initials, the entity has none, although the name that would supply them is assigned one line earlier. Anything that labels a comment by its initials then probably ends up with an empty label, or has to work out a substitute from Author itself.

I want to settle this where the entity is built, because both values are at hand there and every consumer of the comment then gets the same answer. The strategy is registered with a plain parameterless construction, so I keep it that way: a constructor switch would stay off until someone changed the registration. The cost is that the fallback applies to everyone. I accept that because it only fills a value that is blank. Author itself is still stored as read, so nothing from the document is lost.

The rule is deliberately simple: take the first letter or digit of each whitespace-separated word, upper-case it, and keep the order of the name as written. With author "Jane Doe" and null initials, the entity holds null now and will hold "JD". With author "reviewer 2" and an empty initials string it holds the empty string now and will hold "R2". With "Jane Doe" and initials "jd" it holds "jd" both before and after, since I don't want to normalise something a person chose. Upper-casing uses the invariant culture, so the same document gives the same initials on any machine.

Some names need care. Punctuation in front of a word is skipped, so "(Legal) Team" gives "LT" and not a bracket. A name written as "Doe, Jane" gives "DJ"; guessing which part is the surname would be wrong too often, so I leave the order alone. A hyphenated word counts as one word. Characters stored as surrogate pairs do not pass the single-character letter test, so half a pair can never land in the result. If the author is null, or contains no letter or digit at all, I return the initials that came in, which keeps null as null and an empty string as an empty string.

No other member of the entity needs to change. A test should pin down null, empty and whitespace-only initials with a two-word author, initials that are present and lower case, a null author, an author such as "???", and a name with leading punctuation or repeated spaces. Any existing expected output that has an author but blank initials will now differ, and I still have to check whether there is such a case. That difference is the purpose of the change and not a side effect.

@@ -25,6 +25,34 @@
             }
 
             return ProcessElementNode(reader, settings.TransformationRules.CommentRules, state);
+        }
+
+        // Initials present in the document are kept as written. Blank ones are replaced by the first
+        // letter or digit of each word of the author's name, upper-cased and in the order written.
+        // If the name yields nothing, the initials are returned unchanged.
+        private static string ResolveInitials(string initials, string author)
+        {
+            if (!string.IsNullOrWhiteSpace(initials) || author == null)
+            {
+                return initials;
+            }
+
+            var derived = new System.Text.StringBuilder();
+            var awaitingInitial = true;
+            foreach (var c in author)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    awaitingInitial = true;
+                }
+                else if (awaitingInitial && char.IsLetterOrDigit(c))
+                {
+                    derived.Append(char.ToUpperInvariant(c));
+                    awaitingInitial = false;
+                }
+            }
+
+            return derived.Length == 0 ? initials : derived.ToString();
         }
 
         private IDocxTransformationState ProcessElementNode(XmlReader reader, ICommentRules commentRules, IDocxTransformationState state)
@@ -56,7 +84,7 @@
                 var comment = new Entities.Impl.Comment {
                     Id = id,
                     Author = author,
-                    Initials = initials,
+                    Initials = ResolveInitials(initials, author),
                     Date = dt,
                     Sequence = state.CommentCounter,
                     InnerXml = innerxml
